When a book is unlocked, the camera pauses on the hub's center point for 4 seconds, or on the player for half a second. Both durations are fixed in code, so a designer cannot shorten the long hub reveal or lengthen the quick player focus without a code change. Both pauses should be adjustable per world in the inspector, with today's timings kept as the defaults.

After a successful unlock, `Unlock` runs a switch on `worldLivro`. Every branch starts a camera focus through `StartCoroutine(gm.events.Focus(...))`. The branches that hand books on to `livrosHub` focus on `centerPoint.position` with a hard-coded 4. These are case 4, case 3, and the "both books active" branches of cases 2 and 1. The other branches focus on `gm.activatedPlayer.transform.position` with a hard-coded 0.5f: the "not both active" branches of cases 2 and 1, and the default case. The same two numbers appear seven times. Changing the reveal pacing means finding every copy, and it always affects all worlds at once, even though each `UnlockWorld` is already set up per world through serialized fields like `qntUnlockBook`, `worldLivro` and `needBuy`.

I want two serialized floats beside the existing fields. One is the duration of a centerPoint focus and the other is the duration of a player focus. Their initializers are 4f and 0.5f. Unity fills fields that are missing from serialized data with their initializer values, so existing scene instances keep today's timings without being touched. I considered one duration per switch case. But the code clearly has only two kinds of focus, hub reveal and player, and each world object only reaches its own case. So two fields per object already give per-world control without extra noise. Short tooltips explain which focus each field drives, because the field names alone do not say when each one is used.

Negative durations make no sense for a camera pause. An `OnValidate` in the Unity methods region clamps both fields to zero or more with `Mathf.Max`. This runs only in the editor, when the script loads or values change, so it does not affect play-time behaviour. Zero stays allowed, which gives a designer a way to make the focus effectively instant. I assume `Focus` takes a float for its first parameter. It is already called with 0.5f in this file, so passing a float field is consistent. The ChavesCountUI caller that focuses with 2 on `livroBP` is a separate call and stays as it is. The other caller only reaches this class through `UseKeys`, which does not change.

The branch structure stays the same. So do the key counts written to `qntUiChave`, the `AppPrefs` writes and the `livrosHub.UnlockNext` calls. Only the literal first argument of each `Focus` call becomes a field. A check should confirm that a freshly added component shows 4 and 0.5 in the inspector, and that an edited value reaches the matching branches.

Take world 4 with default settings. Today it calls `Focus(4, centerPoint.position)`, and with the new fields it calls `Focus(focusCenterTime, ...)`, which is still 4. If a designer sets `focusCenterTime` to 2 on that object, the hub reveal lasts 2 while the other worlds keep 4. Take world 1 while book 2 is still inactive with `focusPlayerTime` set to 1.5. It now focuses on the player for 1.5 instead of the fixed 0.5f. If the designer types -1, the clamp sets it to 0.

@@ -18,8 +18,19 @@
     bool needBuy;
     public SpriteRenderer livroBP;
     public Transform centerPoint;
+    [SerializeField]
+    [Tooltip("Seconds the camera stays on centerPoint when the unlock reveals books in the hub.")]
+    float focusCenterTime = 4f;
+    [SerializeField]
+    [Tooltip("Seconds the camera stays on the player when the unlock reveals no book in the hub.")]
+    float focusPlayerTime = 0.5f;
     #endregion
     #region UNITY_METHODS
+    void OnValidate()
+    {
+        focusCenterTime = Mathf.Max(0f, focusCenterTime);
+        focusPlayerTime = Mathf.Max(0f, focusPlayerTime);
+    }
     void Start()
     {
         gm = GameMaster.Instance;
@@ -92,14 +103,14 @@
             {
                 case 4:
                     gm.uiController.chavesCountUI.AddChaveUI(1);
-                    StartCoroutine(gm.events.Focus(4, centerPoint.position));
+                    StartCoroutine(gm.events.Focus(focusCenterTime, centerPoint.position));
                     livrosHub.UnlockNext(worldLivro - 1);
                     AppPrefs.SetInt("_livro_" + (worldLivro - 1), 0);
                     ChavesCountUI.qntUiChave = 1;
                     break;
                 case 3:
                     gm.uiController.chavesCountUI.AddChaveUI(3);
-                    StartCoroutine(gm.events.Focus(4, centerPoint.position));
+                    StartCoroutine(gm.events.Focus(focusCenterTime, centerPoint.position));
                     livrosHub.UnlockNext(worldLivro - 1);
                     livrosHub.UnlockNext(worldLivro - 2);
                     AppPrefs.SetInt("_livro_" + (worldLivro - 1), 0);
@@ -111,13 +122,13 @@
                     if (!gm.livrosAtivos[2] || !gm.livrosAtivos[1])
                     {
                         gm.uiController.chavesCountUI.AddChaveUI(3);
-                        StartCoroutine(gm.events.Focus(0.5f, gm.activatedPlayer.transform.position));
+                        StartCoroutine(gm.events.Focus(focusPlayerTime, gm.activatedPlayer.transform.position));
                         ChavesCountUI.qntUiChave = 3;
                     }
                     else
                     {
                         gm.uiController.chavesCountUI.AddChaveUI(5);
-                        StartCoroutine(gm.events.Focus(4, centerPoint.position));
+                        StartCoroutine(gm.events.Focus(focusCenterTime, centerPoint.position));
                         livrosHub.UnlockNext(worldLivro - 2);
                         AppPrefs.SetInt("_livro_" + (worldLivro - 2), 0);
                         ChavesCountUI.qntUiChave = 5;
@@ -127,13 +138,13 @@
                     if (!gm.livrosAtivos[2] || !gm.livrosAtivos[1])
                     {
                         gm.uiController.chavesCountUI.AddChaveUI(3);
-                        StartCoroutine(gm.events.Focus(0.5f, gm.activatedPlayer.transform.position));
+                        StartCoroutine(gm.events.Focus(focusPlayerTime, gm.activatedPlayer.transform.position));
                         ChavesCountUI.qntUiChave = 3;
                     }
                     else
                     {
                         gm.uiController.chavesCountUI.AddChaveUI(5);
-                        StartCoroutine(gm.events.Focus(4, centerPoint.position));
+                        StartCoroutine(gm.events.Focus(focusCenterTime, centerPoint.position));
                         livrosHub.UnlockNext(worldLivro - 1);
                         AppPrefs.SetInt("_livro_" + (worldLivro - 1), 0);
                         ChavesCountUI.qntUiChave = 5;
@@ -141,7 +152,7 @@
                     break;
                 default:
                     gm.uiController.chavesCountUI.AddChaveUI(0);
-                    StartCoroutine(gm.events.Focus(0.5f, gm.activatedPlayer.transform.position));
+                    StartCoroutine(gm.events.Focus(focusPlayerTime, gm.activatedPlayer.transform.position));
                     ChavesCountUI.qntUiChave = 0;
                     ChavesCountUI.EndGameMenu();
                     break;
